In the section view, a double click always returns to the whole section. On a long profile the governing slip surface can occupy a small part of that picture, and getting a close look at it takes several wheel steps and some dragging. Holding Shift while double clicking should bring the governing surface, together with the ground above it, into a centred close-up with a little margin. The close-up should keep the home view's proportions and respect the existing zoom-in limit. Where there is no governing surface, the gesture should still reset the view. A plain double click must behave as today.

The double-click branch in the left-button handler knows only one action: when `ClickCount` is 2 it calls `ResetView` and returns, whatever modifier is held. `ResetView` copies `_w` into `_view`, so the user always lands on the whole section. The only other way to change magnification in this stretch of code is `ZoomAt`, which scales around a point by a factor. Nothing here aims the view at a particular object, although the slip surface with the lowest safety factor is what a reader of a slope result most often wants to inspect.

Shift plus double click is the natural place for it. Plain double click already means "choose a view for me", and Ctrl is taken by the box select that follows directly. Since the check stays at the same point in the handler, after the edit handles, whatever is handled earlier keeps its priority. The one visible difference for existing users is that Shift plus double click no longer resets when a governing surface exists; a second double click without Shift does that.

I could loop `ZoomAt` around the middle of the surface until it fits, but that method holds its anchor point still on screen, so it never centres anything, and it silently drops a step that would cross a limit. Computing the target rectangle directly is simpler. I take the X range from the ends of `_govPts` and the Z range from the surface points plus any ground vertices between those ends, because the sliding mass reaches up to the ground line and a crest vertex may stand higher than either end of the surface.

The new rectangle is a scaled copy of `_w`, not a tight box around the surface. `ZoomAt` multiplies width and height by the same factor, so wheel zooming preserves the proportions of the home view, and a close-up with other proportions would carry those through every later wheel step. The scale is the larger of the width share and the height share, times 1.2 for margin. It is held between the 2% lower limit and 1. At 1 the surface is still centred, just without the full margin. The 2% and 20× bounds are bare literals in `ZoomAt` today; since the lower one now has a second user, I give both names and leave their values alone.

Take a home rectangle of X 0, Y 0, width 100, height 40, and a surface running from X 40 to X 60 whose sliding mass spans elevation 12 to 24. Today Shift plus double click gives the full 100 by 40 rectangle. With the new behaviour the shares are 0.2 and 0.3, the scale is 0.3 × 1.2 = 0.36, and the view becomes 36 by 14.4 starting at X 32, Y 10.8, centred on (50, 18). A surface 96 wide with a small height gives 1.152, which is held to 1, so the view keeps the home size and merely recentres horizontally and vertically.

A very small surface needs the other end of the range. A width share of 0.01 with a smaller height share gives 0.012, which is raised to 0.02, the same floor the wheel respects. When there are fewer than two governing points, or the view is empty, the method returns false without touching `_view`, and the handler falls back to `ResetView`. Wall and dam drawings should take that path too, provided the reset at the start of each load empties `_govPts`. That is probably so, but it has to be checked, along with the points being ordered by X, on which reading the two ends relies.

Comments need to follow. The file header lists the routing order and speaks only of a double-click reset, the heading above the zoom code says the same in Chinese, and the remark on `_w` describes it as the reference for the limits of `ZoomAt` alone. Each would be incomplete afterwards.

A test should load a slope result with a known governing surface and pin the resulting rectangle: centred on the sliding mass, same width-to-height ratio as home, every governing point inside. It should also cover a ground vertex higher than both surface ends, the floor at 2%, the cap at home size, and the false return with the view unchanged. The method is internal, like `ZoomAt` and `ResetView`, so these cases need no simulated mouse input; only the Shift routing does.

@@ -5,8 +5,8 @@
  * other two are a wall body list and a dam description. Each loader starts with Clear and ends
  * with InvalidateVisual. Frame, ToScreen and ToWorld map between world and screen from _view, the
  * control size, the margins and _vex, and zoom and pan change only _view, bounded by _w. A left
- * click is routed in priority order: ruler, editable dimension, edit handles, double-click reset,
- * Ctrl box select, and finally pan.
+ * click is routed in priority order: ruler, editable dimension, edit handles, double-click reset
+ * (with Shift: close-up of the governing slip surface), Ctrl box select, and finally pan.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +198,8 @@
             xMax = Math.Max(xMax, _gridXs[^1] + gsp * 0.03);
             hi = Math.Max(hi, _gridZs[^1] + span * 0.06);
         }
-        // _w is the home view restored by ResetView and used as the reference width for ZoomAt's
-        // limits.
+        // _w is the home view restored by ResetView. It is also the reference width for ZoomAt's
+        // limits and the rectangle that ZoomToGoverningSurface scales down.
         _w = _view = new Rect(xMin, zLo, xMax - xMin, hi - zLo);
         InvalidateVisual();
     }
@@ -322,7 +322,11 @@
         return new Point(_view.X + (p.X - ox) / s, _view.Bottom - (p.Y - oy) / (s * _vex));
     }
 
-    // —— P6_21：视图平移缩放（鼠标滚轮围绕指针缩放 / 左键拖动 / 双击复位）——
+    // —— P6_21：视图平移缩放（鼠标滚轮围绕指针缩放 / 左键拖动 / 双击复位 / Shift + 双击对准最危险滑动面）——
+    // Limits of the view width relative to the home view _w.
+    private const double MinViewRatio = 0.02;
+    private const double MaxViewRatio = 20;
+
     /// <summary>围绕世界坐标点 at 缩放（factor &lt;1 放大）；视图宽限于整断面的 2%～2000%。</summary>
     internal void ZoomAt(Point at, double factor)
     {
@@ -333,9 +337,31 @@
                             _view.Width * factor, _view.Height * factor);
         // A zoom that would make the width below 2% or above 20× the home width is dropped, and
         // the view stays as it was.
-        if (next.Width < _w.Width * 0.02 || next.Width > _w.Width * 20) return;   // 2%～2000%
+        if (next.Width < _w.Width * MinViewRatio || next.Width > _w.Width * MaxViewRatio) return;   // 2%～2000%
         _view = next;
         InvalidateVisual();
+    }
+
+    /// <summary>将视图对准最危险滑动面及其上方滑体；没有最危险滑动面时返回 false，视图不变。</summary>
+    internal bool ZoomToGoverningSurface()
+    {
+        if (_view.IsEmpty || _govPts.Length < 2) return false;
+        var x0 = _govPts[0].X;
+        var x1 = _govPts[^1].X;
+        // The sliding mass reaches up to the ground line, so ground vertices above the surface
+        // count towards the height as well.
+        var mass = _govPts.Concat(_ground.Where(p => p.X >= x0 && p.X <= x1)).ToArray();
+        var z0 = mass.Min(p => p.Y);
+        var z1 = mass.Max(p => p.Y);
+        // Scales the home view so that its proportions are kept, with 20% extra as margin. The
+        // result is never larger than the home view and never below the zoom limit.
+        var share = Math.Max((x1 - x0) / _w.Width, (z1 - z0) / _w.Height);
+        var ratio = Math.Clamp(share * 1.2, MinViewRatio, 1.0);
+        var w = _w.Width * ratio;
+        var h = _w.Height * ratio;
+        _view = new Rect((x0 + x1 - w) / 2, (z0 + z1 - h) / 2, w, h);
+        InvalidateVisual();
+        return true;
     }
 
     internal void ResetView()
@@ -422,8 +448,14 @@
                 if ((ToScreen(w.X, w.Y) - p).Length <= 8)
                 { _dragWall = (key, value); _hoverAt = p; CaptureMouse(); return; }
         }
-        // A double click that hit nothing editable restores the home view.
-        if (e.ClickCount == 2) { ResetView(); return; }
+        // A double click that hit nothing editable restores the home view. With Shift held it
+        // frames the governing slip surface instead, and still resets when there is none.
+        if (e.ClickCount == 2)
+        {
+            var shift = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
+            if (!shift || !ZoomToGoverningSurface()) ResetView();
+            return;
+        }
         // P7_23：Ctrl + 拖动：框选断面对象。
         if (!_view.IsEmpty && System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control))
         {
